The app state only remembers the page the app is currently on. Each time the current page is set, the earlier one is overwritten, so after tombstoning or reactivation nothing can tell where the user came from. Going back or returning to the prior screen needs that. Please also remember the previous page, and provide one call that forgets both the current and previous page, for example on sign-out.

Today `CurrentUri` is a thin wrapper. Its getter reads the `CURRENTURI` key through `GetObject<Uri>`, and its setter writes the new value with `SaveObject`. Writing a new Uri replaces the stored one outright, so the state dictionary only ever holds one location. Any logic that wants the page the user was on before, such as restoring a back target after reactivation, has nothing to read.

The natural place to capture the old location is the `CurrentUri` setter, because every navigation update already passes through it. Before saving the new value, I read the existing one with the same `GetObject<Uri>` call the getter uses. If there is an existing value and it differs from the incoming one, I store it under a new `PREVIOUSURI` key with `SaveObject`. Alongside `CURRENTURI` I expose a read-only `PreviousUri` property that follows the same pattern as the others. I make it read-only on purpose: the previous location should only be derived from real navigation, not written directly. I considered having callers save the old value themselves before assigning a new one, but that copies the same two steps into every page and is easy to forget.

To compare, I use `previous.Equals(value)` rather than reference equality. `Uri.Equals` compares the URI content, so assigning an equal but freshly constructed Uri for the same page does not count as a move. That matters because pages probably build a new Uri on each navigation. A null incoming value is still handled: `Equals(null)` is false, so the last real location is kept as the previous one before the current key is set to null. If nothing was stored yet, the null check skips the copy. The first assignment therefore leaves `PreviousUri` returning null, which is `default(Uri)` from `GetObject`.

For forgetting navigation, I add a public `ClearNavigation` method next to `RemoveObject`. It calls `RemoveObject` for both keys and returns true only if both removals succeed. This matches the bool success style of `SaveObject` and `RemoveObject`. Both calls always run, so a failure on one key does not leave the other stale. `RemoveObject(CURRENTURI)` still works exactly as before for callers that only want to drop the current page.

For example, assigning "/MainPage.xaml" and then "/Details.xaml" currently leaves only "/Details.xaml" in state. With the change, `CurrentUri` is "/Details.xaml" and `PreviousUri` is "/MainPage.xaml". Assigning "/Details.xaml" again leaves `PreviousUri` at "/MainPage.xaml". After `ClearNavigation()`, both properties return null. Tests should cover these cases: the first assignment with no prior value, repeated equal assignments, assigning null, and clearing. The existing getter and the `CurrentMessage` path are unchanged.

@@ -23,10 +23,29 @@
 
             set
             {
+                //Remember where we came from before moving on, ignoring repeats of the same Uri
+                Uri previous = GetObject<Uri>(CURRENTURI);
+                if (previous != null && !previous.Equals(value))
+                {
+                    SaveObject(PREVIOUSURI, previous);
+                }
+
                 SaveObject(CURRENTURI, value);
             }
         }
         public const string CURRENTURI = "CurrentUri";
+
+        /// <summary>
+        /// Uri the app was on before the current one. Updated automatically whenever CurrentUri changes.
+        /// </summary>
+        public static Uri PreviousUri
+        {
+            get
+            {
+                return GetObject<Uri>(PREVIOUSURI);
+            }
+        }
+        public const string PREVIOUSURI = "PreviousUri";
 
         /// <summary>
         /// Current message that the app is managing at any given time
@@ -98,6 +117,17 @@
         }
 
         /// <summary>
+        /// ClearNavigation: Remove both the current and previous Uri from the state dictionary
+        /// </summary>
+        public static bool ClearNavigation()
+        {
+            bool removedCurrent = RemoveObject(CURRENTURI);
+            bool removedPrevious = RemoveObject(PREVIOUSURI);
+
+            return removedCurrent && removedPrevious;
+        }
+
+        /// <summary>
         /// RemoveObject: Remove an object from the state dictionary
         /// </summary>
         public static bool RemoveObject(string key)
